The EPUB validator only answers true or false, so when a book is rejected nobody can tell which part of the unpacked folder is at fault. It could be a missing META-INF or content folder, a container.xml with the wrong shape, a mimetype file with the wrong text, or a package document lacking spine or dc:title. Callers need a readable reason for the last failed validation, and the list of package document parts that were missing, so that bad books can be reported and fixed. The true/false result and every existing rule must stay exactly as they are.

ValidateEPub runs four private checks in a fixed order and returns a single boolean. Each check turns every problem into false. Some problems are a failed condition, others an exception caught by its own handler. The caller is left with no trace of which check gave up or why. For a reader component that must report damaged books, that is the real gap. "The book is invalid" gives a user or a content author nothing to act on, even though each check knows exactly what it rejected at the moment it rejects it.

I want the validator to keep that knowledge after it returns. I will add a public field, ValidationError. It holds a readable sentence after a failed validation and is null after a successful one. I will also add a public list, MissingPackageParts, which names the package document parts the last run found missing. The class already exposes its results as plain public fields, href and CountData for example, so a public field matches the existing style better than a property or a new result type. I make the list readonly and create it once, so a caller cannot set it to null and break the next run. It needs System.Collections.Generic, so that import has to come in as well.

I considered other shapes. ValidateEPub could return an enum or a result object instead of bool, but every existing caller uses the boolean directly in Assert.True and Assert.False, so the signature must stay. An out parameter on a new overload would also work, but the instance already keeps per-run state such as href and the parsed container document. A field is the least intrusive option, and callers who do not care never see it. Throwing exceptions with messages is ruled out, because the class promises that malformed input never throws out of ValidateEPub.

Both new fields must be reset at the start of every ValidateEPub call. Otherwise a reused instance would still show the reason from a previous book after a later book passes. I clear them right at the top of ValidateEPub, before the first check. href is not reset. It is public and already behaves the way it does today, and changing when it becomes null is not part of this task.

The structure check currently folds four existence tests into one && expression. That expression can only say "something is missing". I split it into four sequential if statements that test the same conditions in the same order: META-INF folder, the folder held in pathForOPS, META-INF/container.xml, then mimetype. Each returns false with its own message. The && version short-circuits and has no side effects, so the sequential version gives exactly the same boolean for every input. The only difference is that the first missing entry is now named. When neither OEBPS nor OPS exists, pathForOPS points at OPS and the second test fails. The message says that neither folder exists, which matches the fallback described in the comment above it. I extend that comment so it explains why the tests are separate.

In the container check, the nested conditions stay as they are. Each bare "else return false" becomes a block that sets a message first. These messages include the actual counts from the document. Those counts are what a maintainer needs, because the rules are strict: exactly one child node under rootfiles and exactly two attributes on the first rootfile. For example, a rootfile written as full-path, media-type and id has three attributes. Today that input gives only false. After the change it still gives false, and ValidationError reads "The rootfile element in container.xml has 3 attributes instead of 2." A container that lacks the rootfiles or rootfile element gets a message saying so. The catch block, which covers unreadable or malformed XML, now uses the exception it already captures as ex and appends ex.Message.

In the mimetype check I separate the two ways the first line can fail. ReadLine returns null for an empty file, and the message says the file is empty. Otherwise the message quotes the line that was read. A file containing application/zip therefore produces "The mimetype file contains "application/zip" instead of "application/epub+zip"." The comparison itself does not change, so a trailing line break after the correct text still passes and anything else still fails.

The package document check already counts misses in an int instead of returning at the first miss. That structure is exactly what I need to report every missing part at once, not just the first. I replace the counter with additions to MissingPackageParts, using the same names the checks look for: metadata, manifest, spine, dc:identifier, dc:publisher and dc:title. "missingParts > 0" becomes "MissingPackageParts.Count > 0", which is the same condition because each former increment is now exactly one addition. On failure, ValidationError names href and joins the missing names with commas. I call string.Join on ToArray so the call works on older framework versions as well. I reword the comment above the checks from "counts a miss" to "records a miss", because it would otherwise describe a counter that no longer exists.

Take a package document that has metadata, manifest, spine, dc:identifier and dc:title but no dc:publisher. Today missingParts ends at 1 and the method returns false. Afterwards it still returns false, MissingPackageParts holds the single entry dc:publisher, and ValidationError reads "The package document OEBPS/content.opf lacks: dc:publisher." for an href of OEBPS/content.opf. The existing test that builds a book with an empty publisher probably leaves the element out, since it expects false. With the new fields it should see exactly that one entry.

One edge case needs care. If ChkElementExist or ChkChildElementExist throws partway through the sequence, for example because the package file is not well-formed, the catch fires. In practice this happens on the first load, before anything is recorded. ValidationError then says the package document could not be read and appends the exception message. The list holds whatever was recorded before the failure, which in practice means it is empty. If href were null, Path.Combine would throw inside the try block. String concatenation with a null href just drops it, so the message still builds without a second exception. In the normal flow href is always set, because the container check sets it before this check can run.

Every path that returns false now sets ValidationError, and no path that returns true sets it. A successful run therefore ends with the null written at the start of ValidateEPub. A caller can treat "ValidateEPub returned false and ValidationError is null" as impossible. The boolean results are identical to today's for every input. The new fields are the only change a caller can observe.

Tests should pin down the existing assertions unchanged, plus a reason for each of them. An OPS-folder book should pass with a null ValidationError and an empty MissingPackageParts. A book without a mimetype file should fail in the structure check with the mimetype message. An application/zip mimetype should be quoted in the message. The extra id attribute should produce the three-attributes message. The missing publisher should appear as the only entry in MissingPackageParts.

One more test is worth writing. Validate a bad book, then a good book, on the same instance, and check that ValidationError returns to null and the list is empty. That pins down the reset at the top of ValidateEPub, which is easy to lose in a later refactor.

@@ -7,6 +7,7 @@
  * malformed input never throws out of ValidateEPub.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,12 +37,25 @@
         /// </summary>
         public string href;
         /// <summary>
+        /// Describes why the last call to ValidateEPub returned false, naming the check that failed
+        /// and the entry or value it rejected. It is null after a successful validation.
+        /// </summary>
+        public string ValidationError;
+        /// <summary>
+        /// Names of the package document parts that the last validation found missing, such as
+        /// spine or dc:title. It is empty when the package check passed or never ran.
+        /// </summary>
+        public readonly List<string> MissingPackageParts = new List<string>();
+        /// <summary>
         /// 檢查EPub真偽
         /// </summary>
         /// <param name="pEPubPath">EPub解壓縮還原路徑</param>
         /// <returns></returns>
         public bool ValidateEPub(string pEPubPath)
         {
+            // Results of an earlier run on this instance must not leak into this one.
+            ValidationError = null;
+            MissingPackageParts.Clear();
             bool isValid = false;              
 
             // A later check runs only if every earlier one passed, which also ensures href is set
@@ -84,20 +98,37 @@
                 }
 
                 // All four entries must exist, so a missing mimetype or container.xml fails here
-                // even when both folders are present.
-                if (Directory.Exists(Path.Combine(path, "META-INF")) &&
-                    Directory.Exists(pathForOPS) &&
-                    System.IO.File.Exists(Path.Combine(path, "META-INF", "container.xml")) &&
-                    System.IO.File.Exists(Path.Combine(path, "mimetype"))
-                   )
-                {
-                    return true;
-                }
-
-                return false;
+                // even when both folders are present. They are tested one at a time so that
+                // ValidationError names the first entry that is missing.
+                if (!Directory.Exists(Path.Combine(path, "META-INF")))
+                {
+                    ValidationError = "Folder META-INF is missing.";
+                    return false;
+                }
+
+                if (!Directory.Exists(pathForOPS))
+                {
+                    ValidationError = "Neither an OEBPS nor an OPS folder exists.";
+                    return false;
+                }
+
+                if (!System.IO.File.Exists(Path.Combine(path, "META-INF", "container.xml")))
+                {
+                    ValidationError = "File META-INF/container.xml is missing.";
+                    return false;
+                }
+
+                if (!System.IO.File.Exists(Path.Combine(path, "mimetype")))
+                {
+                    ValidationError = "File mimetype is missing.";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
+                ValidationError = "The folder structure could not be read: " + ex.Message;
                 return false;
             }
 
@@ -135,14 +166,29 @@
                             href = rootfileNodes[0].Attributes[0].InnerText;
                             return true;
                         }
-                        else return false;
+                        else
+                        {
+                            ValidationError = "The rootfile element in container.xml has " +
+                                rootfileNodes[0].Attributes.Count + " attributes instead of 2.";
+                            return false;
+                        }
                     }
-                    else return false;
-                }
-                else return false;
+                    else
+                    {
+                        ValidationError = "The rootfiles element in container.xml has " +
+                            rootfilesNodes[0].ChildNodes.Count + " child nodes instead of 1.";
+                        return false;
+                    }
+                }
+                else
+                {
+                    ValidationError = "container.xml has no rootfiles or rootfile element.";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
+                ValidationError = "container.xml could not be read: " + ex.Message;
                 return false;
             }
         }
@@ -165,11 +211,17 @@
                     if (_str == "application/epub+zip")
                     { return true; }
                     else
-                    { return false; }
+                    {
+                        ValidationError = _str == null
+                            ? "The mimetype file is empty."
+                            : "The mimetype file contains \"" + _str + "\" instead of \"application/epub+zip\".";
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                ValidationError = "The mimetype file could not be read: " + ex.Message;
                 return false;
             }
         }
@@ -186,49 +238,52 @@
                 // href is joined to the extraction root, for example C:\book plus
                 // OEBPS/content.opf. If href is rooted, Path.Combine returns href alone.
                 string _path = Path.Combine(path, href);
-                // Each check below counts a miss instead of returning early, so the package file
-                // is loaded and parsed six times, and any miss makes the result false.
-                int missingParts = 0;
+                // Each check below records a miss in MissingPackageParts instead of returning
+                // early, so the package file is loaded and parsed six times, every missing part
+                // is reported, and any miss makes the result false.
                 if (!ChkElementExist(_path, "metadata"))
                 {
-                    missingParts++;
+                    MissingPackageParts.Add("metadata");
                 }
 
                 if (!ChkElementExist(_path, "manifest"))
                 {
-                    missingParts++;
+                    MissingPackageParts.Add("manifest");
                 }
 
                 if (!ChkElementExist(_path, "spine"))
                 {
-                    missingParts++;
+                    MissingPackageParts.Add("spine");
                 }
 
                 // Dublin Core elements are matched by qualified name, so the package must use the
                 // dc prefix; another prefix bound to the same namespace would not match.
                 if (!ChkChildElementExist(_path, "metadata", "dc:identifier"))
                 {
-                    missingParts++;
+                    MissingPackageParts.Add("dc:identifier");
                 }
 
                 if (!ChkChildElementExist(_path, "metadata", "dc:publisher"))
                 {
-                    missingParts++;
+                    MissingPackageParts.Add("dc:publisher");
                 }
 
                 if (!ChkChildElementExist(_path, "metadata", "dc:title"))
                 {
-                    missingParts++;
-                }
-
-                if (missingParts > 0)
-                {
+                    MissingPackageParts.Add("dc:title");
+                }
+
+                if (MissingPackageParts.Count > 0)
+                {
+                    ValidationError = "The package document " + href + " lacks: " +
+                        string.Join(", ", MissingPackageParts.ToArray()) + ".";
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                ValidationError = "The package document " + href + " could not be read: " + ex.Message;
                 return false;
             }
 
